The split animation of the huge symbol is harder to read and change than it should be. Its timing is written as bare numbers in several spots: the shrink length, the grow start, the grow length and the coroutine's wait must all agree, but nothing ties them together. The event entry point uses a one-case switch, the split callback is kept in a hand-written backing field, and the sprite-lookup chain is repeated in the loop. I want this tidied with no change to what callers see: same events, same return values, same one-second timing, same callback.

Today the ON_REEL_STOP path builds a GoTweenFlow in which this sprite shrinks to zero starting at 0 for .5f seconds, and each underlying sprite grows to full size starting at .5f for .5f seconds. The coroutine then waits a hard-coded 1f seconds. Those four numbers describe one idea, two equal phases back to back, but each is typed separately. If someone lengthens the shrink to .6f and forgets the grow start or the wait, the underlying sprites pop in while the big sprite is still shrinking, or the coroutine hands control back before the flow is done. That coupling is the real weakness here.

I want one constant for the phase length, `splitPhaseDuration`, set to .5f, and every timing value derived from it. The shrink is inserted at 0 with that duration. Each grow is inserted at `splitPhaseDuration` with that duration, and the wait becomes `2 * splitPhaseDuration`. With the constant at .5f the timeline is identical: shrink from 0s to 0.5s, grow from 0.5s to 1s, wait 1 second. The comment that lists the timeline as "0s to 0.5s" and "0.5s to 1s" would go stale under this, so I restate it in terms of phases. The comment on the on-complete handler mentions "one-second flow", so I drop the literal there too.

The entry point has a switch with a single case plus a guard above it. The whole method reduces to one condition: return null if the split has already played or if the event is not ON_REEL_STOP, otherwise set `alreadyBeenStoppedOnce` and return `hugeSymbolAnimation()`. I check the cases exactly. If the flag is already true, the old guard returns null and so does the new condition. If it is false and the event is something else, the old switch falls through to `return null` without touching the flag, and the new condition does the same. If it is false and the event is ON_REEL_STOP, both set the flag and return the coroutine. So a first ON_REEL_STOP still yields the animation, a second one still yields null, and any other event before the stop still leaves the split available.

The overload that takes a reel number forwards to the other one with a literal `true` in place of its own `soundsShouldPlay`. The target overload never reads that parameter, so forwarding the caller's value changes nothing now. It does stop the two overloads from quietly disagreeing the day the flag starts to matter, and it reads as plain delegation. I keep both signatures, because the interface and any callers rely on them.

The split callback lives in a private field, `symbolSplitEvent`, behind a property that only reads and writes it. An auto-property with the same name and type, `onAnimatedSymbolSplit { get; set; }`, does the same job. The interface member is still a readable and writable property of `System.Action<IAnimatedSymbol>`, so the factory that adds this component and anything assigning the callback compile unchanged. Inside the completion handler I read the property instead of the field. The auto-property only reads and writes its own backing field, so reading the property when the handler runs gives the same value the field would have held.

In the loop, `symbol.sprite.gameObject` is written three times for each symbol. I pull it into a local once per iteration. I keep the order of operations exactly as it is: the grow tween is created and inserted first, then the scale is zeroed, then the object is activated. I am not certain whether the tween library reads the start value when the tween is built or when it is inserted. So I do not fold these steps into a helper that might reorder them, and I leave the `play`, handler and auto-remove calls in their current order as well.

The config variable in `tweenSymbolScale` is called `scaleToDefultConfig`. The name is misspelled and also wrong, because the same helper scales to 0 for the shrink. Renaming the local to `scaleConfig` is purely internal and makes the helper read as what its doc comment says it does.

Some alternatives are suggested by the code but I do not take them. Passing the full duration and deriving the phase from it would work, but the phase is the unit both tweens use, so the phase is the natural constant. Fetching the sprite lazily instead of in `Start` would change behaviour when the reel stops before `Start` has run. That is a separate concern, so I leave `Start` and its comment alone. Making the constant a serialized field would expose a new setting in the inspector, which nobody has asked for.

Edge cases. With no underlying symbols the loop does nothing, and the flow still holds only the shrink, as today. The wait remains a full two phases even then, as the old 1f did. `setResourceRequestString` and the quake sound call are untouched. The first line of the coroutine still loads and plays the sound no matter what `soundsShouldPlay` says, which is today's behaviour.

A test should pin down the observable contract. The factory still returns an `AnimatedHugeSymbol` for a 1 by 2 by 2 dimension. A first ON_REEL_STOP returns a non-null enumerator and a second returns null. An unrelated event before the stop returns null and does not consume the split. Where a test can drive time, it should check that the callback set through `onAnimatedSymbolSplit` fires once, after the flow, with the component itself as the argument.

@@ -20,15 +20,15 @@
 		/// play only once per component.
 		/// </summary>
 		bool alreadyBeenStoppedOnce;
+		/// <summary>
+		/// Length of each of the two phases of the split: first this sprite shrinks, then the
+		/// underlying sprites grow. The whole split lasts twice this.
+		/// </summary>
+		const float splitPhaseDuration = .5f;
 		tk2dSprite sprite;
 		string resourceRequestString;
-		System.Action<IAnimatedSymbol> symbolSplitEvent;
 
-		public System.Action<IAnimatedSymbol> onAnimatedSymbolSplit
-		{
-			get { return symbolSplitEvent; }
-			set { symbolSplitEvent = value; }
-		}
+		public System.Action<IAnimatedSymbol> onAnimatedSymbolSplit { get; set; }
 
 		public List<Symbol> underlyingSymbols { get { return _underlyingSymbols; } }
 
@@ -52,46 +52,43 @@
 		
 		public IEnumerator getAnimationForEvent (SymbolAnimationEvents animationEvent, int reelNumber, bool soundsShouldPlay = true)
 		{
-			return getAnimationForEvent(animationEvent, true);
+			return getAnimationForEvent(animationEvent, soundsShouldPlay);
 		}
 
 		public IEnumerator getAnimationForEvent (SymbolAnimationEvents animationEvent, bool soundsShouldPlay = true)
 		{
-			// Callers get null, not an empty enumerator, and have nothing to run.
-			if (alreadyBeenStoppedOnce)
+			// Only the first ON_REEL_STOP starts the split. Any other event, and every event after
+			// that first stop, gets null, not an empty enumerator, and has nothing to run.
+			if (alreadyBeenStoppedOnce || animationEvent != SymbolAnimationEvents.ON_REEL_STOP)
 				return null;
-			switch (animationEvent) 
-			{
-				case SymbolAnimationEvents.ON_REEL_STOP: 		
-					alreadyBeenStoppedOnce = true;
-					return hugeSymbolAnimation();
-			}
-			return null;
+			alreadyBeenStoppedOnce = true;
+			return hugeSymbolAnimation();
 		}
 
 		IEnumerator hugeSymbolAnimation ()
 		{
 			SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("quake_sound", resourceRequestString));
 			var flow = new GoTweenFlow();
-			// The flow's timeline: this sprite scales to 0 from 0s to 0.5s, and each underlying
-			// sprite scales to 1 from 0.5s to 1s.
-			flow.insert(0, tweenSymbolScale(sprite.gameObject, 0, .5f, GoEaseType.BackIn));
+			// The flow's timeline: this sprite scales to 0 during the first phase, and each
+			// underlying sprite scales to 1 during the second, so the flow lasts two phases.
+			flow.insert(0, tweenSymbolScale(sprite.gameObject, 0, splitPhaseDuration, GoEaseType.BackIn));
 			foreach(Symbol symbol in _underlyingSymbols)
 			{
-				flow.insert(.5f, tweenSymbolScale(symbol.sprite.gameObject, 1, .5f, GoEaseType.BackOut));
+				GameObject underlyingObject = symbol.sprite.gameObject;
+				flow.insert(splitPhaseDuration, tweenSymbolScale(underlyingObject, 1, splitPhaseDuration, GoEaseType.BackOut));
 				// Scale is zeroed before the sprite is activated, so each underlying sprite first
-				// appears at zero size and grows in at 0.5s.
-				symbol.sprite.gameObject.transform.localScale = new Vector3(0,0);
-				symbol.sprite.gameObject.SetActive(true);
+				// appears at zero size and grows in once the second phase starts.
+				underlyingObject.transform.localScale = new Vector3(0,0);
+				underlyingObject.SetActive(true);
 			}
 			flow.play();
-			// Runs when the whole one-second flow finishes, not when the coroutine's wait ends.
+			// Runs when the whole two-phase flow finishes, not when the coroutine's wait ends.
 			flow.setOnCompleteHandler((AbstractGoTween tween) => {
-				if (symbolSplitEvent != null)
-					symbolSplitEvent(this);
+				if (onAnimatedSymbolSplit != null)
+					onAnimatedSymbolSplit(this);
 			});
 			flow.autoRemoveOnComplete = true;
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(2 * splitPhaseDuration);
 		}
 
 		/// <summary>
@@ -100,10 +97,10 @@
 		/// </summary>
 		GoTween tweenSymbolScale (GameObject gameObject, float scaleFactor, float tweenTime, GoEaseType easeType)
 		{
-			GoTweenConfig scaleToDefultConfig = new GoTweenConfig();
-			scaleToDefultConfig.addTweenProperty(new ScaleTweenProperty(new Vector3(scaleFactor, scaleFactor, 1), false));
-			scaleToDefultConfig.setEaseType(easeType);
-			GoTween tween = new GoTween(gameObject.transform, tweenTime, scaleToDefultConfig, (AbstractGoTween t) => { });
+			GoTweenConfig scaleConfig = new GoTweenConfig();
+			scaleConfig.addTweenProperty(new ScaleTweenProperty(new Vector3(scaleFactor, scaleFactor, 1), false));
+			scaleConfig.setEaseType(easeType);
+			GoTween tween = new GoTween(gameObject.transform, tweenTime, scaleConfig, (AbstractGoTween t) => { });
 			return tween;
 		}
 	}
